Nothing in SD_BBS_PostInTags stops the same tag being linked to the same post more than once. Each repeat insert writes another row, an update can turn one link into a copy of another, the full listing returns every copy, and deleting one copy leaves the post tagged. A post should carry a tag once. Inserting an existing pair should give back the key it already has, and an update that would duplicate another link should change nothing. Select_All should list each pair once, under its lowest key, and deleting a link should remove every copy of that pair.

A row in ZL_BBS_PostInTags says one thing: this tag is on this post. Saying it twice adds no information, yet GetInsert runs a plain INSERT of @TagID and @PostID with no look at what is already stored. Saving a post's tags again is an ordinary thing for a forum to do, and every such save through this method asks for another row. A unique index on the pair would turn the repeat into an SQL error, but nothing in these statements relies on one, so I assume there probably is none.

The effect is easy to follow with values. Say row 10 already holds TagID 3 and PostID 7, and the next identity is 14. Calling GetInsert with the same pair today stores row 14 and returns 14. Select_All then returns both (3, 7, 10) and (3, 7, 14), so anything counting posts per tag from that table counts post 7 twice. DeleteByGroupID(14) removes row 14 only, and post 7 still carries tag 3 through row 10, although the caller asked for the link to go.

GetUpdate is a second way in. It overwrites TagID and PostID on the row with the given key and checks nothing else. With row 10 at (3, 7) and row 12 at (4, 7), saving row 12 as (3, 7) leaves two rows for one fact. Guarding only the insert would therefore leave the same fault reachable through the update, so both writers need the same test.

I want that test inside the writing statement. Looking the pair up from C# first and inserting afterwards would be two round trips, and two requests tagging the same post together could both see a free pair. An INSERT fed by a SELECT with a NOT EXISTS condition decides and writes in one statement. I add UPDLOCK and HOLDLOCK to the lookup because under the default isolation level NOT EXISTS alone does not keep a second session from reaching the same conclusion. The condition goes in one constant, PairIsLinked, which the insert and the update share so they cannot drift apart.

After the insert, the batch still has to fill @PostInTagsID, since GetInsert returns that parameter. If @@ROWCOUNT is above zero the key comes from SCOPE_IDENTITY(), exactly as today. Otherwise the batch reads the lowest PostInTagsID holding the pair. In my example GetInsert now writes nothing and returns 10. A caller that uses the returned key to reach the link keeps working, which is why I prefer this to returning zero or throwing. The method ignores the boolean from ExecuteSql, so an insert that touches no row does not disturb it.

For the update, the choice is between refusing and merging. Merging would mean deleting the other row, and so making a key disappear that the caller never mentioned. Refusing is gentler: the row keeps its old values and the statement affects no rows. That is the same situation as updating a key that does not exist, and ExecuteSql probably reports both as false, though its exact rule still has to be checked. Saving row 12 as (3, 7) then leaves it at (4, 7).

There is one trap in that condition. Tables that already hold copies should not start rejecting harmless saves. If rows 10 and 14 both hold (3, 7) and someone saves row 14 without changing it, a bare NOT EXISTS would refuse, whereas today the save goes through. So the WHERE clause first accepts a row whose stored TagID and PostID already equal the new ones, and only otherwise asks whether the pair is taken. This also means the lookup need not exclude the row being saved: once the first test fails, any match is another row.

Preventing new copies does not clean up old ones, and I do not want to depend on a data script to make this class behave. Select_All therefore skips a row when an earlier row with the same TagID and PostID exists. I considered GROUP BY with MIN, but NOT EXISTS keeps the three columns as plain columns and does not fold together rows where either value happens to be NULL. For my example the listing gives (3, 7, 10) only, which is the same key GetInsert hands back for that pair.

Once the listing hides row 14, deleting has to deal with it. If DeleteByGroupID(10) removed only row 10, row 14 would surface in the next listing and the tag would seem to come back. The DELETE therefore takes the row with the given key and every row sharing its pair. I keep the direct key comparison as well as the EXISTS, so a row with a NULL in the pair is still deleted as it is now. With no copies present, exactly one row goes, as before.

This does mean a delete can affect more than one row. ExecuteSql probably treats any positive count as success, but if it compares against exactly one, a delete that clears copies would be reported as a failure, so I have to confirm that. I also accept one limit: moving row 10 from (3, 7) to another tag while row 14 still holds (3, 7) writes row 10 alone, because an update names one key and should write only that row.

Nothing changes in the public surface. The data access factory creates this class with no arguments, and the parameterless constructor, method names and return types stay as they are. Locking is the main cost: without an index covering TagID and PostID, the lookup may scan the table and hold range locks for the length of the statement, which seems acceptable for a short write.

Tests should run against a real database, since all of the behaviour lives in SQL. They should pin that inserting a new pair returns a fresh key, that repeating it returns the same key with the row count unchanged, and that the same tag on another post still inserts. For updates, moving onto a taken pair must leave the row alone, while an unchanged save succeeds even beside an old copy. With two copies seeded directly, Select_All should show only the lower key, and deleting by either key should remove both.

@@ -2,9 +2,13 @@
  * Stores and loads rows of ZL_BBS_PostInTags, each pairing a TagID with a PostID under its own
  * PostInTagsID, as M_BBS_PostInTags objects through PlugHelper. GetParameters builds the three
  * parameters in a fixed order, and GetInsert depends on that order because it turns the third
- * parameter into an output that receives the new key. Single reads map the current reader row in
- * GetInfoFromReader, which closes the reader. A missing row gives back a default model rather than
- * null.
+ * parameter into an output that receives the key of the link. Single reads map the current reader
+ * row in GetInfoFromReader, which closes the reader. A missing row gives back a default model rather
+ * than null.
+ *
+ * A post carries a tag at most once. GetInsert and GetUpdate never write a pair that another row
+ * already holds. Where the table still has older copies of a pair, Select_All shows only the one with
+ * the lowest key, and DeleteByGroupID removes them all together.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +19,12 @@
     public class SD_BBS_PostInTags : EvreTix.IDAL.ID_BBS_PostInTags
     {
 
+        // True inside a statement when some row already links @TagID with @PostID. The locks last at
+        // least until that statement ends, so two callers writing the same pair at once cannot both
+        // find it free.
+        private const string PairIsLinked = "EXISTS (SELECT 1 FROM [dbo].[ZL_BBS_PostInTags] WITH (UPDLOCK, HOLDLOCK)"
+                            + " WHERE [TagID] = @TagID AND [PostID] = @PostID)";
+
         #region  构造函数
         public SD_BBS_PostInTags()
         {
@@ -25,12 +35,18 @@
         /// 插入BBS_PostInTags
         /// </summary>
         /// <param name="_BBS_PostInTags">BBS_PostInTagsModel</param>
-        /// <returns></returns>
+        /// <returns>The key of the new row, or the existing key when the pair is already linked.</returns>
         public int GetInsert(EvreTix.Model.M_BBS_PostInTags bbspostintags)
         {
-            // SCOPE_IDENTITY() yields the identity created by this insert, and the batch passes it
-            // back through the @PostInTagsID output parameter instead of a result set.
-            const string sql = "INSERT INTO [dbo].[ZL_BBS_PostInTags] ([TagID],[PostID]) VALUES (@TagID,@PostID);SET @PostInTagsID = SCOPE_IDENTITY()";
+            // The row is written only when the pair is still free. SCOPE_IDENTITY() yields the
+            // identity created by this insert; when nothing was inserted, the lowest key holding the
+            // pair is taken instead. Either way the batch passes the key back through the
+            // @PostInTagsID output parameter instead of a result set.
+            const string sql = "INSERT INTO [dbo].[ZL_BBS_PostInTags] ([TagID],[PostID])"
+                            + " SELECT @TagID,@PostID WHERE NOT " + PairIsLinked + ";"
+                            + "IF @@ROWCOUNT > 0 SET @PostInTagsID = SCOPE_IDENTITY()"
+                            + " ELSE SELECT @PostInTagsID = MIN([PostInTagsID]) FROM [dbo].[ZL_BBS_PostInTags]"
+                            + " WHERE [TagID] = @TagID AND [PostID] = @PostID";
             SqlParameter[] parameters = GetParameters(bbspostintags);
             // Index 2 is @PostInTagsID only because of the order in GetParameters. As an output
             // parameter, its Value is filled in by execution and replaces the model's ID copied
@@ -45,11 +61,18 @@
         #endregion
 
         #region  Update
+        /// <summary>
+        /// Updates one link row. Nothing is written when another row already holds the new pair.
+        /// </summary>
         public bool GetUpdate(EvreTix.Model.M_BBS_PostInTags bbspostintags)
         {
             // Both TagID and PostID are overwritten from the model on the row whose key is the
-            // model's PostInTagsID, which stays an input parameter here.
-            const string sql = "UPDATE [dbo].[ZL_BBS_PostInTags] SET [TagID] = @TagID,[PostID] = @PostID WHERE [PostInTagsID] = @PostInTagsID";
+            // model's PostInTagsID, which stays an input parameter here. A row that already holds
+            // the pair may always be saved again, even beside an older copy of it; otherwise the
+            // pair must still be free.
+            const string sql = "UPDATE [dbo].[ZL_BBS_PostInTags] SET [TagID] = @TagID,[PostID] = @PostID"
+                            + " WHERE [PostInTagsID] = @PostInTagsID"
+                            + " AND (([TagID] = @TagID AND [PostID] = @PostID) OR NOT " + PairIsLinked + ")";
             SqlParameter[] parameters = GetParameters(bbspostintags);
             return PlugHelper.ExecuteSql(sql, parameters);
         }
@@ -57,11 +80,18 @@
         #endregion
         #region  Delete
         /// <summary>
-        /// Deletes the one link row whose PostInTagsID equals the argument.
+        /// Deletes the link row whose PostInTagsID equals the argument, together with any other row
+        /// that links the same tag with the same post.
         /// </summary>
         public bool DeleteByGroupID(int PostInTagsID)
         {
-            const string sql = "DELETE FROM [dbo].[ZL_BBS_PostInTags] WHERE [PostInTagsID] = @PostInTagsID";
+            // The key is also compared directly, so a row with a NULL in its pair, which equals
+            // nothing in the EXISTS part, is still deleted.
+            const string sql = "DELETE link FROM [dbo].[ZL_BBS_PostInTags] AS link"
+                            + " WHERE link.[PostInTagsID] = @PostInTagsID"
+                            + " OR EXISTS (SELECT 1 FROM [dbo].[ZL_BBS_PostInTags] AS chosen"
+                            + " WHERE chosen.[PostInTagsID] = @PostInTagsID"
+                            + " AND chosen.[TagID] = link.[TagID] AND chosen.[PostID] = link.[PostID])";
             SqlParameter[] parameters = new SqlParameter[]{
 			     new SqlParameter("@PostInTagsID", SqlDbType.Int,4) ,
              };
@@ -94,9 +124,16 @@
         }
         #endregion
         #region  GetSelectPost
+        /// <summary>
+        /// Lists every link once, under the lowest PostInTagsID that holds its pair.
+        /// </summary>
         public DataTable Select_All()
         {
-            const string sql = "SELECT [TagID],[PostID],[PostInTagsID] FROM [dbo].[ZL_BBS_PostInTags]";
+            // A row is skipped when an earlier row links the same tag with the same post.
+            const string sql = "SELECT link.[TagID],link.[PostID],link.[PostInTagsID] FROM [dbo].[ZL_BBS_PostInTags] AS link"
+                            + " WHERE NOT EXISTS (SELECT 1 FROM [dbo].[ZL_BBS_PostInTags] AS earlier"
+                            + " WHERE earlier.[TagID] = link.[TagID] AND earlier.[PostID] = link.[PostID]"
+                            + " AND earlier.[PostInTagsID] < link.[PostInTagsID])";
 
             return PlugHelper.ExecuteTable(CommandType.Text, sql, null);
         }
